Once an auto installation or a helper program has been scheduled to run at the next sign-in, there is no way to withdraw it. If the user cancels the pending operation, or the work finishes before a reboot, the installer still starts at the next sign-in and repeats the operation. Scheduled entries should be removable, and removing one that is not there should count as success.

The configurator only ever writes to the machine's RunOnce key. `ConfigureRunOnceTaskForAutoInstallAsync` stores the installer's command line under the fixed `AutoInstallEntryName`. `ConfigureRunOnceForApp` stores an app under its file name without extension. Both go through `WriteRunOnceEntry`, which creates the key and sets the value. Nothing in the class opens the key to take a value out again. Windows deletes a RunOnce value only when it launches the command at sign-in. Until then, a schedule that is no longer wanted stays in place. For example, after `ConfigureRunOnceForApp(@"C:\Tools\Setup.exe")` there is a value named "Setup" under the RunOnce key, and the only thing that ever clears it is the next sign-in, which also runs Setup.exe.

I want a counterpart for each way of scheduling. `RemoveRunOnceTaskForAutoInstall` withdraws the auto-install entry. `RemoveRunOnceForApp(appPath)` derives the entry name the same way `ConfigureRunOnceForApp` does, with `Path.GetFileNameWithoutExtension`, so passing the same path finds the same value. In the example above, `RemoveRunOnceForApp(@"C:\Tools\Setup.exe")` removes "Setup", and nothing starts at the next sign-in. Both methods delegate to one private `DeleteRunOnceEntry`, which mirrors `WriteRunOnceEntry`. It uses the same key path, the same try/catch, a `Logger.Exception` call on failure, and a bool result. That keeps the two directions symmetric. I considered letting callers write an empty command line through the existing write path instead. I rejected it, because Windows would still try to run an empty entry, and it is a value nobody should leave behind.

For the key itself I use `OpenSubKey` with `writable: true` rather than `CreateSubKey`. Removing something should not create the key as a side effect. If the key is missing, or the value is not there, the method logs that there is nothing to remove and returns true. The caller's goal is "nothing is scheduled", and that already holds. `DeleteValue` is called with `throwOnMissingValue: false`, so a value that disappears between the check and the deletion does not turn into a failure. Access problems still surface: writing to HKLM without elevation throws, the catch logs it, and the method returns false, exactly as the write path does today.

The new methods live on the class. `ISystemStartupConfigurator` probably still has to gain them before callers resolved through the container can reach them. Existing members, names, entry names and the command-line format stay as they are, so the command-line test and the container registration are unaffected.

A test should pin down a few behaviours against a writable registry or an abstraction of it. Scheduling and then removing the auto install leaves no `AutoInstallEntryName` value. Removing when nothing is scheduled returns true and does not create the key. Removing an app by the same path it was scheduled with clears exactly its entry and leaves the auto-install entry alone.

@@ -44,6 +44,18 @@
         WriteRunOnceEntry(Path.GetFileNameWithoutExtension(appPath), CreateCommandLine(appPath, additionalParams));
 
     /// <summary>
+    /// Withdraws a scheduled auto installation, so that nothing starts at the next sign-in.
+    /// Also succeeds when nothing was scheduled.
+    /// </summary>
+    public bool RemoveRunOnceTaskForAutoInstall() => DeleteRunOnceEntry(AutoInstallEntryName);
+
+    /// <summary>
+    /// Withdraws an app scheduled by <see cref="ConfigureRunOnceForApp"/> with the same path.
+    /// </summary>
+    public bool RemoveRunOnceForApp(string appPath) =>
+        DeleteRunOnceEntry(Path.GetFileNameWithoutExtension(appPath));
+
+    /// <summary>
     /// The installer started in auto-install mode at the stage, with the extra switches.
     /// </summary>
     public static string CreateAutoInstallCommandLine(string installerPath, string autoInstallStage, params string[] additionalParams) =>
@@ -71,4 +83,27 @@
 
         return false;
     }
+
+    private static bool DeleteRunOnceEntry(string entryName)
+    {
+        try
+        {
+            using var runOnceKey = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, writable: true);
+            if (runOnceKey?.GetValue(entryName) is null)
+            {
+                Logger.Message($"No \"{entryName}\" entry is registered to run once; nothing to remove.");
+                return true;
+            }
+
+            runOnceKey.DeleteValue(entryName, throwOnMissingValue: false);
+            Logger.Message($"Removed the \"{entryName}\" entry from the programs to run once.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex, $"Something went wrong while removing the \"{entryName}\" entry to run once.");
+        }
+
+        return false;
+    }
 }
